The dropdown actions for goods, trading units, employees and warehouses each carry their own full copy of the same steps: set up the query conditions from the request, ask for one page of rows and a total, and wrap the answer or the error for the front end. They differ only in which query they run, plus one extra filter for trading units. Any change to paging or to the reply has to be made four times and can easily drift. Keep those shared steps in one place, with every request, reply and error message exactly as today.

The four paged selectors, BelratorPtypeSelect, BelratorBtypeSelect, BelratorEmployeeSelect and BelratorStockSelect, are one procedure written out four times. Each starts a total called flag at 1, creates a BelratorSelector, copies PageIndex, PageSize, KeyName and DoPerson from the request, calls one data layer method with the selector, the total by ref and DBName, and wraps the outcome with Model.HttpResult.toAxios.

Only two things really vary. The first is the data layer method: GetBelratorPtypeTable, GetBelratorBtypeTable, GetBelratorEmployeeTable or GetBelratorStockTable. The second is that the trading unit selector also sets flagID. A reader has to compare whole bodies to find that out, and the comment saying "Same contract as the goods selector" in three of them already admits that the goods version is the reference and the others are copies of it.

The cost shows up on the next change. If the front end needs another filter field, or the reply needs another value beside total and rows, the same work has to be done in four bodies. Missing one still compiles, and the result is a dropdown that quietly ignores a filter the others respect. The copies agree today, so this is the cheap moment to bring them together, before there is a difference that someone has to judge as intended or accidental.

I let the goods selector's existing body become the shared method, RunPagedSelector, and give BelratorPtypeSelect a short body that calls it. That keeps the reference version in place rather than composing a new one, so the order of steps and the shape of the reply carry over directly. The only statement in it that has to change is the query call, which becomes a call to whatever query the action supplies.

The query needs a type of its own. Func cannot describe a ref parameter, and the total comes back through one, so I declare a small private delegate, SelectorQuery, that takes the selector and a ref int and returns a DataTable. Changing the data layer to return the total together with the rows would avoid the delegate, but that reaches well beyond this controller for no gain to the dropdowns.

Each action passes a lambda with explicitly typed parameters, which C# requires once one of them is ref. I prefer that to passing the data layer method itself, because DBName has to be supplied as a third argument anyway. It also means getWEBEditionName() is called only when the shared method runs the query, inside its try. If I obtained that object in the action first and handed it over, a failure there would escape as an exception instead of turning into a -9 reply.

The flagID case deserves care. It would be tempting to copy flagID in the shared method for everyone, since the request type has it, but then the goods, employee and warehouse queries would receive a value that they are not given now. Whether those queries look at it would still have to be checked in the data layer. So the assignment stays with the trading unit action, inside its lambda, just before the query runs, and the comment explaining the difference stays with it.

Take a goods request with PageIndex 2, PageSize 10, KeyName "pen" and DoPerson "7". At present the action fills a selector with those four values and calls GetBelratorPtypeTable with flag at 1. If the query sets the total to 34, the client gets code 200 and a payload with total 34 and that page of rows. With the shared method the selector holds the same four values, the lambda passes it and the same ref variable on, and the 34 lands in flag as before.

Now take a trading unit request with the same paging and a flagID of 1. At present the selector carries flagID alongside the four common fields when GetBelratorBtypeTable is called. In the new form the shared method fills the four fields, the lambda then sets flagID on that same object, and the query receives all five. Send the same flagID to the employee selector and it is left out of the query conditions, both now and afterwards.

Failures follow the same route. If GetBelratorStockTable throws with the message "timeout", the warehouse action now catches it and replies with -9 and "timeout". The lambda lets the exception through to the shared method, which owns the one try and catch for all four, so the reply is identical. The same goes for a failure while setting flagID, because that statement runs inside the lambda and therefore inside the try as well.

The starting value of 1 looks odd but must stay. A query that never assigns its ref argument sends a total of 1 to the client, and starting from 0 would change that. The comment about it names GetBelratorPtypeTable today, which becomes wrong once the method serves four queries, so I reword it to speak of the supplied query. The explanation that flag receives the total and dt holds the page moves next to the shared call, where it is written once.

The action names, their public signatures and their string return types stay as they are, since the front end probably reaches them by route. Both new members are private, which matters for a controller: a public helper on it could be picked up as an action. The names also have to be free in the rest of this partial class, which the compiler will confirm. The opening comment describes how paged selectors work, so it needs to say that the copying and wrapping now happen in RunPagedSelector.

I stop at the shared steps and leave the field names alone. Renaming GivenInf or flag inside the shared body, or tidying the spelling of the selectors, would mix cosmetic noise into a change whose whole point is that nothing observable moves. I also do not add a table of queries keyed by name; four short actions that each name their query are easier to search for and keep the mapping obvious.

A test should pin down the replies rather than the structure. With a stand-in data layer, each of the four actions should pass the four common fields through unchanged and call its own query exactly once. Only the trading unit action should set flagID. Further cases should cover a query that assigns the total, one that leaves it alone and so yields 1, and one that throws and yields -9 with the message. Those cases should pass equally against the present bodies, which makes them worth writing first.

@@ -2,10 +2,11 @@
  * Supplies the data behind the front end's dropdowns and tree pickers, each action reading the
  * database and returning its result through UTF8Coding. Some actions run a constant SQL statement
  * through DbHelperSQL directly; the others go through the object returned by getWEBEditionName(),
- * passing the controller's DBName. The paged selectors copy paging and filter fields from the
- * AxiosRequest_Selector into a BelratorSelector. The data layer then fills the total through a ref
- * argument, and the total and rows are wrapped by Model.HttpResult.toAxios with code 200, or -9
- * and the exception message on failure.
+ * passing the controller's DBName. The goods, trading unit, employee and stock selectors share
+ * RunPagedSelector, which copies paging and filter fields from the AxiosRequest_Selector into a
+ * BelratorSelector and runs the query that the action supplies. The data layer fills the total
+ * through a ref argument, and the total and rows are wrapped by Model.HttpResult.toAxios with code
+ * 200, or -9 and the exception message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,30 @@
         /// <returns></returns>
         public string BelratorPtypeSelect(AxiosRequest_Selector model)
         {
+            return RunPagedSelector(model, (BelratorSelector selector, ref int total) =>
+                getWEBEditionName().GetBelratorPtypeTable(selector, ref total, DBName));
+        }
+
+        /// <summary>
+        /// 分页下拉框的查询
+        /// </summary>
+        /// <param name="selector">分页和筛选条件</param>
+        /// <param name="total">总数</param>
+        /// <returns>当前页的数据</returns>
+        private delegate DataTable SelectorQuery(BelratorSelector selector, ref int total);
+
+        /// <summary>
+        /// 分页下拉框的公共处理
+        /// </summary>
+        /// <param name="model">前端请求参数</param>
+        /// <param name="query">具体的查询</param>
+        /// <returns></returns>
+        private string RunPagedSelector(AxiosRequest_Selector model, SelectorQuery query)
+        {
 
             try
             {
-                // Starts at 1 and is overwritten only if GetBelratorPtypeTable assigns the ref
+                // Starts at 1 and is overwritten only if the supplied query assigns its ref
                 // argument; it is sent to the client as the total.
                 int flag = 1;
                 BelratorSelector GivenInf = new BelratorSelector();
@@ -92,7 +113,9 @@
                 GivenInf.KeyName = model.KeyName;
                 GivenInf.DoPerson = model.DoPerson;
 
-                DataTable dt = getWEBEditionName().GetBelratorPtypeTable(GivenInf, ref flag, DBName);
+                // flag receives the total count and dt holds the requested page. The query runs
+                // inside this try, so its exceptions become the -9 response too.
+                DataTable dt = query(GivenInf, ref flag);
 
                 // The page of rows is serialized to a JSON string first, and toAxios carries that
                 // string as its payload alongside code 200.
@@ -113,30 +136,12 @@
         /// <returns></returns>
         public string BelratorBtypeSelect(AxiosRequest_Selector model)
         {
-
-            try
-            {
-                int flag = 1;
-                BelratorSelector GivenInf = new BelratorSelector();
-
-                GivenInf.PageIndex = model.PageIndex;
-                GivenInf.PageSize = model.PageSize;
-                GivenInf.KeyName = model.KeyName;
-                GivenInf.DoPerson = model.DoPerson;
+            return RunPagedSelector(model, (BelratorSelector selector, ref int total) =>
+            {
                 // Unlike the other selectors, this one also forwards flagID to the query.
-                GivenInf.flagID = model.flagID;
-
-                // Same contract as the goods selector: flag receives the total count and dt holds
-                // the requested page.
-                DataTable dt = getWEBEditionName().GetBelratorBtypeTable(GivenInf, ref flag, DBName);
-
-                return UTF8Coding(Model.HttpResult.toAxios(200, JsonConvert.SerializeObject(new { total = flag, rows = dt })));
-            }
-            catch (Exception ex)
-            {
-                return UTF8Coding(Model.HttpResult.toAxios(-9, ex.Message));
-            }
-
+                selector.flagID = model.flagID;
+                return getWEBEditionName().GetBelratorBtypeTable(selector, ref total, DBName);
+            });
         }
 
         /// <summary>
@@ -145,28 +150,8 @@
         /// <returns></returns>
         public string BelratorEmployeeSelect(AxiosRequest_Selector model)
         {
-
-            try
-            {
-                int flag = 1;
-                BelratorSelector GivenInf = new BelratorSelector();
-
-                GivenInf.PageIndex = model.PageIndex;
-                GivenInf.PageSize = model.PageSize;
-                GivenInf.KeyName = model.KeyName;
-                GivenInf.DoPerson = model.DoPerson;
-
-                // Same contract as the goods selector: flag receives the total count and dt holds
-                // the requested page.
-                DataTable dt = getWEBEditionName().GetBelratorEmployeeTable(GivenInf, ref flag, DBName);
-
-                return UTF8Coding(Model.HttpResult.toAxios(200, JsonConvert.SerializeObject(new { total = flag, rows = dt })));
-            }
-            catch (Exception ex)
-            {
-                return UTF8Coding(Model.HttpResult.toAxios(-9, ex.Message));
-            }
-
+            return RunPagedSelector(model, (BelratorSelector selector, ref int total) =>
+                getWEBEditionName().GetBelratorEmployeeTable(selector, ref total, DBName));
         }
         #endregion 下拉框相关的方法
 
@@ -178,27 +163,8 @@
         /// <returns></returns>
         public string BelratorStockSelect(AxiosRequest_Selector model)
         {
-
-            try
-            {
-                int flag = 1;
-                BelratorSelector GivenInf = new BelratorSelector();
-
-                GivenInf.PageIndex = model.PageIndex;
-                GivenInf.PageSize = model.PageSize;
-                GivenInf.KeyName = model.KeyName;
-                GivenInf.DoPerson = model.DoPerson;
-                // Same contract as the goods selector: flag receives the total count and dt holds
-                // the requested page.
-                DataTable dt = getWEBEditionName().GetBelratorStockTable(GivenInf, ref flag, DBName);
-
-                return UTF8Coding(Model.HttpResult.toAxios(200, JsonConvert.SerializeObject(new { total = flag, rows = dt })));
-            }
-            catch (Exception ex)
-            {
-                return UTF8Coding(Model.HttpResult.toAxios(-9, ex.Message));
-            }
-
+            return RunPagedSelector(model, (BelratorSelector selector, ref int total) =>
+                getWEBEditionName().GetBelratorStockTable(selector, ref total, DBName));
         }
 
         #endregion 获得所有仓库
